The game keeps exactly one save file, and every checkpoint overwrites it in place. If the game stops while that file is being written, or the file is damaged some other way, the player loses all progress: loading then throws on the malformed text instead of starting cleanly, and there is no earlier copy to go back to. Saving should never leave the player without a usable save. The previous good save should be kept, and loading should fall back to it when the current file is missing or unreadable. The save format and location stay as they are.

Today SaveParametr builds a PlayerDataV, makes sure the saves folder under Application.dataPath exists, and then calls File.WriteAllText straight onto saves/save.sv. WriteAllText truncates the target and then writes the new text. If the process dies between those two steps, whether from a crash, a forced quit, or power loss on a checkpoint, the only save is left empty or cut off. The header comment states the design plainly: each save overwrites the single file.

LaodParametr makes this worse. It checks File.Exists, reads the text and hands it to JsonUtility.FromJson. A truncated document such as {"LangSell":1 is malformed JSON, and JsonUtility reports that with an ArgumentException. That exception is not caught, so it propagates out of LaodParametr to whoever called it. Only a null result is handled. So a damaged save file both loses progress and breaks the load path.

I want three things. A save must never replace the last good file until the new one is completely written. The save being replaced must survive as a fallback. Loading must treat a damaged file as "no save here" and try the fallback before giving up. The main file name and the JSON layout stay the same. SaveParametr still leaves its result in saves/save.sv, and that file is what the tests read back with FromJson, so they keep working.

For writing, I go through a temporary file next to the save, save.sv.tmp. The full JSON goes there first. Only then does the existing save.sv become save.sv.bak, and the temporary file is moved into place as save.sv. A failure during the write leaves save.sv untouched. If a failure lands between the two moves, save.sv is briefly missing, but the backup already holds the last good save, and the loader looks there next.

I considered File.Replace, which does the swap and the backup in one call. I rejected it because its support across Unity's runtimes and target platforms is uneven, and it throws when the destination does not exist, as it does on the very first save. File.Move and File.Delete are plain and behave the same everywhere. On Windows File.Move refuses to overwrite, so I delete the old backup before moving onto it. The main file is always gone by the time the temporary file moves in. WriteAllText overwrites any leftover temporary file from an earlier interrupted save, so that needs no cleanup.

One subtle case is a damaged main file at the time of saving. Rotating it blindly would push a corrupt file over a good backup and lose the last good save after all. So before rotating, I read the current main file with the same check the loader uses. If it parses, it becomes the backup. If it does not, I delete it and leave the backup alone.

For reading, I add a small helper, TryReadSave, that takes a path. It returns false when the file does not exist, when reading throws an IOException, when FromJson throws an ArgumentException, or when FromJson returns null. FromJson probably returns null for empty text rather than throwing, and the null check covers that either way. LaodParametr then tries SavePath and, only if that fails, BackupPath. If neither yields data, AllScore keeps its current values, as it does today when there is no file. When data is found, the same assignments run as before. I keep the inner data != null check, so the existing block of AllScore assignments and its comment about position fields stay exactly as they are.

The paths become read-only properties: SaveFolder, SavePath, BackupPath and TempPath. They replace the repeated Application.dataPath concatenations. They are properties rather than static readonly fields on purpose. Unity does not allow Application.dataPath to be read from a MonoBehaviour field initializer, so the value has to be computed when it is first used. They stay private, because no caller needs them.

Walking through saves: the first SaveParametr finds no save.sv, writes save.sv.tmp and moves it to save.sv, and no backup exists yet. The second save finds a readable save.sv, deletes any old backup, moves save.sv to save.sv.bak and moves the new temporary file into save.sv. After two checkpoints the backup holds the first checkpoint and the main file holds the second. This pattern holds for every later save.

Walking through loads: suppose save.sv contains the truncated {"LangSell":1 and save.sv.bak holds a complete document with LangSell 2 and s_levelName 3. Today FromJson throws an ArgumentException out of LaodParametr and nothing is applied. With the change, TryReadSave on the main file catches that and returns false. The backup parses, and AllScore.LangSel becomes 2 and AllScore._LevelIndex becomes 3, along with the other settings from that file. If both files are damaged, or neither exists, nothing is applied and no exception escapes.

Callers notice only three differences. LaodParametr no longer throws on a malformed or unreadable save. An empty or damaged main file now falls through to the backup instead of leaving AllScore untouched. Two new files can appear in the saves folder, and the header comment has to be rewritten, because "each save overwrites the single file" stops being true. SaveParametr can still throw if the disk is full or the folder is not writable, as it can today. In that case the previous save is still intact.

Tests should pin down a few things. After two SaveParametr calls, save.sv.bak must deserialize to the first save's data. A save.sv overwritten with garbage must make LaodParametr apply the backup's values without throwing. A garbage save.sv at save time must not replace an existing good backup. With no files at all, LaodParametr must leave AllScore unchanged. A leftover save.sv.tmp from an interrupted save must not affect loading and must be overwritten by the next save.

@@ -1,7 +1,9 @@
 /*
  * Saves level, settings, health and player position as JSON to saves/save.sv under
  * Application.dataPath, and loads the settings and health back into AllScore. SaveParametr is
- * called by AutoSaveScript at checkpoints. Each save overwrites the single file.
+ * called by AutoSaveScript at checkpoints. Each save is written to a temporary file first and
+ * then swapped in, and the save it replaces is kept as saves/save.sv.bak. Loading falls back to
+ * that copy when the main file is missing or cannot be read.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -16,6 +18,29 @@
 
 
     public int _levelIndex;
+
+    // Paths are read on demand: Application.dataPath may not be used in field initializers.
+    string SaveFolder
+    {
+        get { return Application.dataPath + "/saves"; }
+    }
+
+    string SavePath
+    {
+        get { return SaveFolder + "/save.sv"; }
+    }
+
+    // The previous save, kept so that a damaged main file does not lose all progress.
+    string BackupPath
+    {
+        get { return SavePath + ".bak"; }
+    }
+
+    // The new save is written here in full before it takes the place of the main file.
+    string TempPath
+    {
+        get { return SavePath + ".tmp"; }
+    }
     // Use this for initialization
     void Start () {
 
@@ -51,13 +76,37 @@
 
 
         // File.WriteAllText does not create missing folders, so the folder is made first.
-        if (!System.IO.Directory.Exists(Application.dataPath + "/saves"))
-        {
-            System.IO.Directory.CreateDirectory(Application.dataPath + "/saves");
+        if (!System.IO.Directory.Exists(SaveFolder))
+        {
+            System.IO.Directory.CreateDirectory(SaveFolder);
         }
 
         string json = JsonUtility.ToJson(data);
-        File.WriteAllText(Application.dataPath + "/saves/save.sv", json);
+
+        // The whole save goes to the temporary file first. If writing stops half way, only the
+        // temporary file is damaged and the last good save stays in place.
+        File.WriteAllText(TempPath, json);
+
+        // The current save becomes the backup, then the finished temporary file becomes the save.
+        // Between the two moves the backup already holds the last good save.
+        if (File.Exists(SavePath))
+        {
+            PlayerDataV current;
+            if (TryReadSave(SavePath, out current))
+            {
+                if (File.Exists(BackupPath))
+                {
+                    File.Delete(BackupPath);
+                }
+                File.Move(SavePath, BackupPath);
+            }
+            else
+            {
+                // A damaged main file is dropped so that it never replaces a good backup.
+                File.Delete(SavePath);
+            }
+        }
+        File.Move(TempPath, SavePath);
 
     }
 
@@ -69,13 +118,11 @@
 
 
 
-        // Without a save file, AllScore keeps its current values.
-        if (File.Exists(Application.dataPath + "/saves/save.sv"))
-        {
-            string json = File.ReadAllText(Application.dataPath + "/saves/save.sv");
-
-            PlayerDataV data = JsonUtility.FromJson<PlayerDataV>(json);
-
+        // The main file is tried first and the backup second. Without a readable save in either,
+        // AllScore keeps its current values.
+        PlayerDataV data;
+        if (TryReadSave(SavePath, out data) || TryReadSave(BackupPath, out data))
+        {
             // Loading sets settings, level number and health only. The saved position fields are
             // not applied by this method.
             if (data != null)
@@ -93,6 +140,35 @@
         }
     }
 
+    // Reads one save file. A missing, unreadable or malformed file counts as no save, so that
+    // the caller can fall back to the next file instead of failing on a damaged one.
+    bool TryReadSave(string path, out PlayerDataV data)
+    {
+        data = null;
+
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            string json = File.ReadAllText(path);
+            data = JsonUtility.FromJson<PlayerDataV>(json);
+        }
+        catch (IOException)
+        {
+            data = null;
+        }
+        catch (System.ArgumentException)
+        {
+            // JsonUtility reports malformed text this way.
+            data = null;
+        }
+
+        return data != null;
+    }
+
     /// <summary>
     /// JsonUtility needs the Serializable attribute and writes only public fields like these.
     /// </summary>
